An atmosphere volume with no lookup texture, or a lookup that is not 1024x32, fails silently. The camera fades toward a missing texture or a stretched lookup with no message. The viewer should warn, naming the object at fault, and fall back to the default when a volume has no texture.

In SetupAtmosphere the most recently entered volume's Atmosphere is copied straight into _targetAtmosphere and bound as _NextTex. Nothing checks it first. If a volume was placed without a texture, the crossfade blends toward null. Unity then samples whatever it binds for a missing texture, so the tone map collapses and the frame fades to a flat colour. Nothing says which volume caused it. A second problem is size. The crossfade reads _sourceAtmosphere and writes into _interpAtmosphere, both 1024x32, and GenerateDefaultAtmosphere documents the expected layout of 32 slices of 32x32. A user-assigned DefaultAtmosphere or a volume texture of another size, say 512x16, is resampled without any message, and colours come out subtly wrong.

For a missing volume texture, the sensible recovery is to fall back to DefaultAtmosphere. That texture is always present once Initialize has run, because Initialize generates it when none is assigned. I keep the volume's InterpolationDelay so the fade still behaves as that volume intends. I prefer a warning with the volume as context over throwing. SetupAtmosphere runs from EnterVolume, which is probably called from trigger callbacks, and an exception there would leave _volumes updated but the material half set up. For the wrong size, a warning alone is right. The texture may be deliberate and still roughly usable, and replacing a user's choice would change results the caller asked for.

The size check is needed in two places: for each volume texture when it becomes the target, and for an assigned default inside Initialize. A small helper that takes the texture and a context object serves both. The generated default is always 1024x32, so it is checked only when the user supplied one. The volume is passed as the log context, so a click on the message selects it. This relies on EclipseAtmosphereVolume probably being a component.

With a volume whose Atmosphere is null, today _NextTex is null and the screen fades to a uniform colour. Afterwards a warning names the volume, and the screen fades to the identity default. With a 512x16 volume texture, today nothing is logged. Afterwards the log says it is 512x16 while 1024x32 is expected. A test should pin both cases and check that a correct 1024x32 texture logs nothing.

@@ -58,6 +58,10 @@
 				{
 					DefaultAtmosphere = _generatedAtmosphere = GenerateDefaultAtmosphere();
 				}
+				else
+				{
+					WarnIfWrongSize(DefaultAtmosphere, this);
+				}
 
 				_atmosphereInterpMaterial = new Material(SingletonBehaviour<ShaderProvider>.Instance[EclipseShader.Crossfade]);
 				_atmosphereInterpMaterial.hideFlags = HideFlags.HideAndDontSave;
@@ -142,6 +146,14 @@
 			return atmosphere;
 		}
 
+		void WarnIfWrongSize(Texture2D atmosphere, Object context)
+		{
+			if (atmosphere.width != 1024 || atmosphere.height != 32)
+			{
+				Debug.LogWarning(string.Format("Atmosphere texture {0} is {1}x{2}, but a 1024x32 lookup of 32 slices of 32x32 is expected; it will be resampled.", atmosphere.name, atmosphere.width, atmosphere.height), context);
+			}
+		}
+
 		void SetupAtmosphere()
 		{
 			if (enabled)
@@ -149,10 +161,20 @@
 				if (_volumes.Count > 0)
 				{
 					// The most recently entered volume wins; with no volumes, the previous delay
-					// is kept.
+					// is kept. A volume without a texture falls back to the default.
 					EclipseAtmosphereVolume volume = _volumes[_volumes.Count - 1];
 					_targetAtmosphere = volume.Atmosphere;
 					_interpolationDelay = volume.InterpolationDelay;
+
+					if (_targetAtmosphere == null)
+					{
+						Debug.LogWarning(string.Format("Atmosphere volume {0} has no atmosphere texture; using the default atmosphere instead.", volume.name), volume);
+						_targetAtmosphere = DefaultAtmosphere;
+					}
+					else
+					{
+						WarnIfWrongSize(_targetAtmosphere, volume);
+					}
 				}
 				else
 				{
